Refreshing a slot list entry that is currently the chosen one is more expensive than it needs to be. Every refresh switches the outline off, and the owning screen then has to mark the entry again, so the outline goes off and on within one frame and its graphic is rebuilt although nothing visible has changed. Refreshing a chosen entry and marking it again in the same frame should leave the outline undisturbed. Entries that are not marked again must still lose it, `outlined` must still read false straight after a refresh, and idle entries should gain no per-frame cost.

Refresh treats the outline as something to be wiped every time. In both branches it writes false to `m_outline.enabled`, and the comment above the branch says that the selected entry must be marked again with SetOutline after each Refresh. SetOutline then writes true to the same property. For the chosen entry, the normal sequence is therefore off followed by on, usually in the same frame.

That pair of writes is not free in Unity UI. Outline is a mesh effect, and both its disable and its enable callbacks mark the vertices of its graphic dirty. The rebuild is registered once per frame, so the cost is one mesh rebuild, with the outline copies generated again, plus a rebatch of the canvas that owns the graphic. When the object and its name are the same as before, all of that work produces the same picture. The label write next to it has no such problem, because Text ignores a string equal to the one it already holds.

The pattern looks like the usual one and not a rarity. The store scene keeps a selected entry and passes its `slotObj` both to its list setup and to its selection routine, which probably means a refresh followed by a new mark on an entry that was already marked. I would still check the order of those calls, but the contract in Refresh demands exactly that sequence from any caller.

The tempting fix is to keep the outline when the same object is passed in again. I reject it because it changes the contract: a caller that refreshes without marking would be left with a stale outline, and `outlined` would read true where it reads false today. It would also miss the case where a chosen entry receives a different object and is then chosen again. Refresh simply cannot know whether a SetOutline call is coming, so the right move is to wait until the frame's answer is known.

So for an entry that shows an object, Refresh only records that the outline is due to go, in `m_outlineClearPending`, and SetOutline cancels that record before it writes its own value. Whatever is still pending in LateUpdate is applied there, ahead of canvas rendering. I keep SetOutline itself immediate, since an explicit request is already the final answer and deferring it would only add risk. Canvas.willRenderCanvases is a poorer place for the late step: the UI system's own rebuild can run before our handler, and the outline would then change a frame late.

Take an entry that is outlined and refreshed with the same object, followed by `SetOutline(true)`. Under the present lines `m_outline.enabled` goes true, false, true, and the graphic is dirtied. Under the new lines it stays true throughout: the refresh sets the pending flag, SetOutline clears it and writes true over true, which triggers no callback. LateUpdate then finds nothing to do.

Now take the same entry refreshed and not marked again. Today the component is off as soon as Refresh returns. With the change the component is still on at that moment, but `outlined` returns false because it takes the pending flag into account, and LateUpdate switches the component off before the frame is drawn. An entry whose outline is already off leaves the helper at its first check, with nothing pending.

A LateUpdate on every entry would swap an occasional rebuild for a steady cost, so the component disables itself once LateUpdate has run and Refresh enables it again only when there is something to clear. Button events wired to a method still reach a disabled component, so selection should not suffer. What a caller could notice is that `enabled` on an idle entry now reads false; I doubt that anything depends on it, but a search for such a use is worthwhile.

Inactive objects need care, because LateUpdate does not run for them. If the entry is inactive in the hierarchy, the outline is cleared at once, which costs no rebuild there. If it is deactivated while a clear is pending, OnDisable applies it, so a hidden entry cannot come back with an old outline. A null object also clears at once, since a blank entry is not a likely candidate for a new mark. One limit remains: a refresh made from another script's LateUpdate may have its clear applied one frame later, and I accept that for code that normally reacts to input.

Tests should pin down both halves. After `SetOutline(true)` and a refresh, `outlined` is false at once; marking again in the same frame must leave the Outline component enabled without a disable callback, and it must still be on a frame later. Without the second mark the component must be off after LateUpdate. The null object, the inactive entry and deactivation while a clear is pending each deserve a case, and in all three the component must be off without waiting for another frame.

@@ -3,6 +3,8 @@
  * chosen entry. Initialize places the entry under its list. Refresh then stores the list object
  * and handler and either shows the entry or clears it. The list button passes the stored object
  * back to the handler, and a null object gives a blank, non-interactive entry.
+ * Refresh also drops the outline, but the component is only switched off late in the frame, so
+ * an entry that is marked again in the same frame does not rebuild its graphic.
  */
 namespace Dungeon
 {
@@ -45,13 +47,15 @@
         //
         private SlotListInterface m_slotObj;
         private SelectHandler m_onSelect;
+        // Set while a refresh has dropped the outline but the component is still switched on.
+        private bool m_outlineClearPending;
 
         //
         // Public API
         //
         public SlotData.Kind slot { get { return m_slotObj.slot; } }
         public SlotListInterface slotObj { get { return m_slotObj; } }
-        public bool outlined { get { return m_outline.enabled; } }
+        public bool outlined { get { return !m_outlineClearPending && m_outline.enabled; } }
 
         /// <summary>
         /// Uses the same layout step as the item rows: parent without keeping world position, set
@@ -77,15 +81,16 @@
             m_slotObj = slot;
             m_onSelect = onSelect;
 
-            // The outline is turned off on every refresh, so the selected entry must be marked
-            // again with SetOutline after each Refresh.
+            // The outline is dropped on every refresh, so the selected entry must be marked
+            // again with SetOutline after each Refresh. Doing so in the same frame leaves the
+            // outline component untouched.
             if(m_slotObj != null)
             {
                 // interface on top
                 m_itemButton.targetInteractable = true;
 
-                // outline off bottom
-                m_outline.enabled = false;
+                // outline off bottom, unless marked again this frame
+                ClearOutlineLate();
 
                 // text
                 m_label.text = m_slotObj.listName;
@@ -102,7 +107,7 @@
                 m_itemButton.targetInteractable = false;
 
                 // outline off bottom
-                m_outline.enabled = false;
+                ClearOutlineNow();
 
                 // empty
                 m_label.text = string.Empty;
@@ -114,7 +119,56 @@
 
         public void SetOutline(bool outlined)
         {
+            // An explicit request replaces whatever the last refresh left pending.
+            m_outlineClearPending = false;
             m_outline.enabled = outlined;
+        }
+
+        //
+        // Outline
+        //
+        private void ClearOutlineLate()
+        {
+            if(!m_outline.enabled)
+            {
+                return;
+            }
+
+            // LateUpdate does not run on an inactive entry, and no graphic is rebuilt there.
+            if(!gameObject.activeInHierarchy)
+            {
+                ClearOutlineNow();
+                return;
+            }
+
+            m_outlineClearPending = true;
+            enabled = true;
+        }
+
+        private void ClearOutlineNow()
+        {
+            m_outlineClearPending = false;
+            m_outline.enabled = false;
+        }
+
+        private void LateUpdate()
+        {
+            if(m_outlineClearPending)
+            {
+                ClearOutlineNow();
+            }
+
+            // Idle entries take no per-frame call. ClearOutlineLate switches this back on.
+            enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // Hidden before LateUpdate: do not come back with an old outline.
+            if(m_outlineClearPending)
+            {
+                ClearOutlineNow();
+            }
         }
 
         //
